StirrupDiameter answers "are these equal?" in two ways. Equals needs Id, Name and Diameter to match, while == and != look only at Diameter. Two distinct stirrup entries of the same size are therefore equal under == and different under Equals, so a result depends on which form the caller happened to write. Make == and != agree with Equals. Null handling should stay as it is: two nulls are equal, and a null never equals an instance. Code that used == to ask whether two stirrups have the same size will need to compare Diameter itself, and the comments should say so.

The class carries two definitions of equality. The summary on Equals says it matches on Id, Name and Diameter. The == operator sorts out the null cases and then decides everything on a.Diameter == b.Diameter, and != does the same in reverse. The class comment admits this and tells the reader to choose with care, which is a warning about a trap, not a reason for having it.

The trap matters because the two forms are easy to swap. Framework collections such as List and Dictionary go through Equals and GetHashCode by default, while hand-written conditions tend to use ==. A lookup can then report that a stirrup is absent while a loop over the same items with == finds a match. The hash makes the mismatch sharper: it is taken from Id alone, so two objects that == calls equal will normally land under different hash codes.

Take a stirrup with Id 3, Name "A" and a 10 mm diameter, and another with Id 7, Name "B" and the same 10 mm diameter. Today, neither is null, so == passes its three null checks, finds the diameters equal and returns true, and != returns false. Equals returns false for the same pair. With the operators following Equals, == gives false and != gives true, so all three forms say these are different entries.

There are two ways to bring them together. One is to loosen Equals until it looks only at Diameter. That would break the hash, which uses Id: two equal objects could then have different hash codes, which the contract forbids. Repairing it would mean hashing Diameter, and whether PhysicalLength has a hash that fits its own == still has to be checked. The other way is to tighten the operators. That leaves the hash correct as it stands and keeps what Equals promises, so I choose it.

For the operators themselves I don't want a second copy of the three comparisons, because two copies are how the rules would drift apart again. The static object.Equals(a, b) does what is needed: it returns true for the same reference, which includes two nulls, returns false if only one side is null, and otherwise calls a.Equals(b). The != operator becomes the plain negation of ==, which is what its comment already claims. Today it reaches that result through its own separate chain of conditions.

The null results don't move. With a null and b an instance, the present == returns false from its first check, and object.Equals also returns false. With the sides swapped, the second check returns false today, and the static method again gives false. With both null, the third check returns true, and the reference test now covers it. The != results are the opposite in each case, before and after.

One detail inside Equals needs attention. It tests the cast result with rd == null, and that goes through this class's own operator. Once the operator relies on Equals, the two would call into each other. It would not loop, because object.Equals settles a null argument before it calls the instance method, but correctness would hang on that subtle point. Writing rd is null asks the question directly and cuts the circle, with the same outcome for a null argument or an object of another type.

A smaller difference is that comparing a variable with itself now returns true at once, where today it asks PhysicalLength whether the diameter equals itself. For any sensible length that is the same answer. For different instances the Diameter comparison still belongs to PhysicalLength, so any tolerance it may apply keeps its effect, now as one of three conditions and not the only one.

The real cost falls on code that uses == to mean "same size". Such code would start getting false when the Id or Name differs, for example when a freshly built stirrup is held against a catalogue entry. Any such place has to be checked and should compare the Diameter values, which states the intent better anyway. The comments have to change too: the class summary and the one on == describe the old split and would become false. The hash comment can now cover the operators as well, since they also need the Ids to match.

A test should pin the agreement between the forms. For pairs that differ only in Id, only in Name and only in Diameter, == and Equals should both be false and != true. For two separate instances with all three values the same, == and Equals should be true, != false and the hash codes equal. The null combinations belong there as well, on each side and on both, along with Equals given null and given an object of an unrelated type.

@@ -4,7 +4,8 @@
 namespace ParatiePlusModel.Model.ModelObject
 {
     /// <summary>
-    /// A stirrup size. Equals and == follow different rules, so choose between them with care.
+    /// A stirrup size. Equals and == follow the same rule: Id, Name and Diameter must all match.
+    /// To ask only whether two stirrups have the same size, compare their Diameter.
     /// </summary>
     public class StirrupDiameter: BaseModelObject
     {
@@ -21,13 +22,13 @@
         public PhysicalLength Diameter { get; set; }
 
         /// <summary>
-        /// Equals matches on Id, Name and Diameter. The Diameter comparison uses whatever ==
-        /// PhysicalLength defines.
+        /// Equals matches on Id, Name and Diameter, and the operators below rely on it. The
+        /// Diameter comparison uses whatever == PhysicalLength defines.
         /// </summary>
         public override bool Equals(object obj)
         {
             StirrupDiameter rd = obj as StirrupDiameter;
-            if (rd == null)
+            if (rd is null)
             {
                 return false;
             }
@@ -39,32 +40,12 @@
         }
 
         /// <summary>
-        /// The == operator ignores Id and Name and compares Diameter using whatever ==
-        /// PhysicalLength defines. Two nulls count as equal.
+        /// The == operator follows Equals, so stirrups of the same Diameter with a different Id
+        /// or Name are not equal. Two nulls count as equal.
         /// </summary>
         public static Boolean operator ==(StirrupDiameter a, StirrupDiameter b)
         {
-            if (a is null && !(b is null))
-            {
-                return false; //a == null && b == null ---> uguali
-                                // a != null && b !=null (no in questo scope, quindi passa)
-                                // a!=null && b == null       ---> DIVERSI
-            }
-            if (!(a is null) && b is null)
-            {
-                return false;
-            }
-            if (a is null && b is null)
-            {
-                return true;
-            }
-
-            if (!(a.Diameter == b.Diameter))
-            {
-                return false;
-            }
-
-            return true;
+            return object.Equals(a, b);
         }
 
         /// <summary>
@@ -72,31 +53,11 @@
         /// </summary>
         public static Boolean operator !=(StirrupDiameter a, StirrupDiameter b)
         {
-            if (a is null && !(b is null))
-            {
-                return true; // a == null && b == null ---> uguali
-                             // a != null && b !=null (no in questo scope, anche se sono uguali vado avanti cmq)
-                             // a != null && b == null  ---> DIVERSI
-            }
-
-            if (!(a is null) && b is null)
-            {
-                return true;
-            }
-            if (a is null && b is null)
-            {
-                return false;
-            }
-            if (a.Diameter == b.Diameter)
-            {
-                return false;
-            }
-
-            return true;
+            return !(a == b);
         }
 
         /// <summary>
-        /// The hash uses only Id, which stays consistent with Equals because Equals also requires
+        /// The hash uses only Id, which stays consistent with Equals and == because both require
         /// the Ids to match.
         /// </summary>
         public override int GetHashCode()
